UnitNormal returns NaN components when the cross product of its two directions is not finite, for example when very large directions overflow it. The result should then be a zero normal, as callers can already get from degenerate directions, so no NaN reaches the trace results.

UnitNormal takes the magnitude as the square root of the sum of squares of x, y and z, then scales by a single reciprocal of it. The only degenerate case it documents is the zero cross product, which comes back as it is. Nothing looks at the other end of the range. The components are probably narrowed to floats, so two perpendicular directions of length around 1e20 ask for a cross product near 1e40, which a float holds only as infinity. The magnitude is then infinite, its reciprocal is zero, and infinity times zero is NaN.

I want the answer in that case to be the zero vector. It is a value callers must already cope with, because parallel or zero directions produce it, and it says the same thing: there is no usable direction here. Rescaling the directions and trying again would recover a normal for the overflow case, but it adds a second arithmetic path and still has no answer for a NaN input. The magnitude is the natural thing to test, since any infinite or NaN component makes it infinite or NaN too, so one check covers all three components.

Take a cross product of (3, infinity, 4). Today the magnitude is infinity, the reciprocal is 0, and the result is (0, NaN, 0); with the check it is (0, 0, 0). A cross product of (3, 0, 4) has magnitude 5, passes the check and still gives (0.6, 0, 0.8), through the same reciprocal and multiplies as before, so ordinary results keep their exact rounding.

The summary has to state the new case beside the zero one. Both the rigid trace and the spline segment trace use this normal, and the only difference they can notice is a zero vector where NaN appeared. A test should pin down an overflowing pair of directions, a NaN component in one direction, and an ordinary pair whose result stays the same.

@@ -47,7 +47,10 @@
         }
 
         /// <summary>The unit normal of the cross product of the two directions, normalised by the square
-        /// root of the sum of squares of its components. A zero cross product is returned as it is.</summary>
+        /// root of the sum of squares of its components. A zero cross product is returned as it is.
+        /// A cross product that is not finite, because the directions are too large or are not finite
+        /// themselves, has no usable direction and gives the zero vector, so the result never carries a
+        /// NaN.</summary>
         public static Vector3f UnitNormal(X87Single direction2X, X87Single direction2Y, X87Single direction2Z,
             float direction1X, float direction1Y, X87Single direction1Z)
         {
@@ -60,6 +63,15 @@
             {
                 X87Single magnitude = X87Single.Sqrt(
                     (X87Single)x * x + (X87Single)y * y + (X87Single)z * z);
+                // An infinite or NaN component makes the magnitude infinite or NaN as well. Scaling
+                // would then turn the infinite components into NaN (infinity times a zero
+                // reciprocal), so the normal is zero instead, as for directions that span no plane;
+                // for example a cross product (3, infinity, 4) gives (0, 0, 0).
+                if (!double.IsFinite(magnitude.Value))
+                {
+                    return default;
+                }
+
                 // One reciprocal then three multiplies; for a cross product (3, 0, 4) the
                 // magnitude is 5 and the normal is (0.6, 0, 0.8).
                 X87Single z1 = (X87Single)1.0 / magnitude;
